Schema discovery for stored procedure queries gives the wrong parameters in two situations. When the procedure name is an expression and the query declares no parameters, the parameters are looked up under the unevaluated name, although the command runs the evaluated one. And the resulting parameter list includes return values and output-only parameters, which no report author can supply. Look up parameters for the procedure that really runs, and list only parameters that take a value, in their present order. What is bound to the command for execution, and results for text queries, should stay as they are.

Two separate slips make the stored procedure path unreliable, and both end in the same place: the parameters array that goes out with the schema. The first concerns which procedure is asked for its parameters, the second which of the answers are passed on. I treat them as one problem, because fixing only one still leaves a designer user with a list that cannot be trusted.

The first slip is in how the command is built. The command text is set from q.CommandText.EvaluateAsString(), so an expression is computed before the command runs. A few lines further down, when a stored procedure query declares no parameters, the derivation call receives (string)q.CommandText instead. That is the same property read in a different way: one read evaluates, the other is only a cast.

For a plain name the two reads should agree, which is why the difference is easy to miss. For an expression they probably do not, since a cast has no reason to compute anything and most likely hands back the expression's source. Take a command text that concatenates "GetOrders" and "2024". The command is set to execute GetOrders2024, while the derivation is asked about the expression itself. Depending on the provider, that lookup either fails or finds nothing, and a procedure with required parameters then runs without them.

The cure is to evaluate the command text once, keep the result in a local, and use that same value both for command.CommandText and for the derivation. I considered reading command.CommandText back at the point of derivation, which would be shorter. But that property belongs to the provider, and some provider could normalise or rewrite what it is given. Passing the evaluated string explicitly avoids depending on that, and makes the intent plain in the signature.

To keep the raw expression out of reach of the lookup, I move the choice of parameters out of CreateCommand into AddParameters, with the stored procedure case in AddStoredProcedureParameters. The latter takes a procedureName and never touches q.CommandText. The rules themselves stay: text queries bind their declarations, stored procedures bind their declarations first and derive only when there are none, and TableDirect has no case in the switch and so binds nothing. The test for TextDbCommand remains in CreateCommand, in front of all of it.

The second slip is in GetCommandParameters. It allocates one entry per item in cmd.Parameters and copies name, client type and nullability, without ever looking at Direction. Derivation in ADO.NET commonly yields a return value parameter alongside the real arguments. Whether the derivation helper already strips it still has to be checked, but nothing in this method protects the result if it does not, and the method is what defines the list.

A concrete case shows the effect. Suppose the command holds @RETURN_VALUE with direction ReturnValue and @CustomerId with direction Input, both DbType.Int32. The present loop returns two entries, @RETURN_VALUE first and @CustomerId second. With the direction taken into account, it returns one entry, @CustomerId, with the same type name and nullable flag as before.

The extra entry is more than clutter. The list is probably used to fill in the query's declared parameters. If so, the return value comes back next time as an ordinary declaration, and because declarations take precedence over derivation, the procedure is then called with an argument it does not have. The first discovery succeeds and a later one fails, which is a confusing way for a designer to learn that something is off.

I filter when reporting and not when binding. Removing the return value from the command as well is tempting, but some providers bind by position and may expect it in its slot, and the derived set is what the provider itself says the call looks like. So execution keeps every parameter, and only the answer to the question of what the author can supply gets shorter. The OLEDB check on cmd.Parameters.Count therefore also stays on the full bound set. I note that beside it, because that count and the length of the reported list can now differ, and someone could otherwise be tempted to unify them.

For the direction test I exclude Output and ReturnValue and accept everything else, as opposed to accepting only Input and InputOutput. The two forms agree for the four defined members of ParameterDirection. They differ for a provider that never sets Direction and returns the enum's zero value, which is not a defined member. Such a parameter is listed today, and there is no evidence that it carries no input, so it should go on being listed. InputOutput stays in the list because it does take a value.

Leaving out output-only parameters has a cost I accept knowingly. If a procedure has one input and one output-only parameter, and the list becomes the declarations, a later run binds just the input and the provider may complain about the missing one. Listing it is no real answer, though, since the reported entry has only a name, a type and a nullable flag. The direction is lost on the way out, and it would come back looking like an input. Carrying the direction through would mean widening the result's shape, which is a larger decision than this fix.

In the loop I keep indexing cmd.Parameters by position and do not switch to enumerating it. The indexer is what the method relies on now, so every provider in use must support it, while a custom collection may have a weaker enumerator. Since the number of entries is no longer known in advance, a List takes the place of the fixed array, which calls for System.Collections.Generic. The order is still collection order, and text-provider commands still get an empty array.

The comments have to follow. The summary at the top says the result lists the command's parameters, and the summary on GetCommandParameters says each parameter is reported. Both become false for the excluded directions, so both need to state the narrower rule. A short remark on the parameters field of Result helps too, since that is where a consumer looks first.

Tests should pin down both halves with a fake provider. For the name, a stored procedure query with an expression as command text and no declarations should ask for the parameters of the evaluated name, and the same name should end up in the command text; a constant name should behave as it does now. For the list, a command with one parameter of each direction should report Input and InputOutput only, in order, while all four remain bound when the reader is executed. A query with declared parameters should still trigger no derivation at all.

@@ -2,10 +2,12 @@
  * Discovers a dataset's result schema by running its query against the data source. A connection
  * is built from the connection properties, a command from the query and its parameters, and one
  * single-row execution yields the column names and types. The Result also lists the command's
- * parameters, with every type given as a TypeMap client type name such as "Integer". Commands of
- * the text provider carry no parameters here.
+ * parameters that take a value from the caller; return values and output-only parameters are left
+ * out. Every type is given as a TypeMap client type name such as "Integer". Commands of the text
+ * provider carry no parameters here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -25,6 +27,8 @@
 		public class Result
 		{
 			public Field[] fields;
+			// Only the parameters that take a value. The command may be executed with more, such as
+			// the return value of a stored procedure.
 			public Parameter[] parameters;
 		}
 		public class Field
@@ -81,6 +85,8 @@
 					var commandBehavior = CommandBehavior.SingleRow;
 					//OLEDB with parameters require SingleResult behavior, otherwise it thows
 					//"Unable to perform this operation while result set is open"
+					// Every bound parameter counts here, including return values and output-only
+					// parameters that the Result does not list.
 					if (dpName == "OLEDB" && cmd.Parameters.Count > 0)
 					{
 						commandBehavior = CommandBehavior.SingleResult;
@@ -117,33 +123,16 @@
 			var command = connection.CreateCommand();
 			if (command.Connection == null)
 				command.Connection = connection;
-			command.CommandText = q.CommandText.EvaluateAsString();
+			// The command text may be an expression. It is evaluated once, and the same value is
+			// executed and used to look up stored procedure parameters.
+			var commandText = q.CommandText.EvaluateAsString();
+			command.CommandText = commandText;
 			command.CommandTimeout = q.Timeout;
 
 			command.CommandType = MapCommandType(q.CommandType);
-			// Text-provider commands get no parameters, and TableDirect queries get none either,
-			// since the switch has no case for them.
+			// Text-provider commands get no parameters.
 			if (!(command is TextDbCommand))
-			{
-				switch (q.CommandType)
-				{
-					case QueryCommandType.Text:
-						//Read parameters from declarations
-						command.Parameters.AddRange(GetQueryParameters(dbFactory, dataSet).ToArray());
-						break;
-					case QueryCommandType.StoredProcedure:
-						//Read parameters from declarations (if empty, try to find stored procedure parameters)
-						var queryParameters = GetQueryParameters(dbFactory, dataSet).ToArray();
-						// Declared parameters take precedence; derivation is tried only when the
-						// query declares none.
-						if (queryParameters.Length == 0)
-						{
-							queryParameters = GetStoredProcedureParameters(dbFactory, connection, (string)q.CommandText).ToArray();
-						}
-						command.Parameters.AddRange(queryParameters);
-						break;
-				}
-			}
+				AddParameters(command, connection, dbFactory, dataSet, commandText);
 			return command;
 		}
 
@@ -162,6 +151,42 @@
 			throw new Exception("Unexpected QueryCommandType: " + rdlCommandType.ToString());
 		}
 
+		/// <summary>
+		/// Binds the parameters the query is executed with. TableDirect queries get none, since the
+		/// switch has no case for them.
+		/// </summary>
+		static void AddParameters(DbCommand command, DbConnection connection, DbProviderFactory dbFactory, DataSet dataSet, string commandText)
+		{
+			switch (dataSet.Query.CommandType)
+			{
+				case QueryCommandType.Text:
+					//Read parameters from declarations
+					command.Parameters.AddRange(GetQueryParameters(dbFactory, dataSet).ToArray());
+					break;
+				case QueryCommandType.StoredProcedure:
+					AddStoredProcedureParameters(command, connection, dbFactory, dataSet, commandText);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Binds the declared parameters or, when the query declares none, those derived from the
+		/// stored procedure. The procedure name is the evaluated command text, so the procedure
+		/// that is looked up is the one that is executed.
+		/// </summary>
+		static void AddStoredProcedureParameters(DbCommand command, DbConnection connection, DbProviderFactory dbFactory, DataSet dataSet, string procedureName)
+		{
+			//Read parameters from declarations (if empty, try to find stored procedure parameters)
+			var queryParameters = GetQueryParameters(dbFactory, dataSet).ToArray();
+			// Declared parameters take precedence; derivation is tried only when the query
+			// declares none.
+			if (queryParameters.Length == 0)
+			{
+				queryParameters = GetStoredProcedureParameters(dbFactory, connection, procedureName).ToArray();
+			}
+			command.Parameters.AddRange(queryParameters);
+		}
+
 		static Field[] GetColumnsFromSingleResultReader(DbDataReader reader)
 		{
 			var fields = new Field[reader.FieldCount];
@@ -173,25 +198,38 @@
 		}
 
 		/// <summary>
-		/// Text-provider commands report an empty array. Other commands report each parameter's
-		/// name, client type and nullability in collection order.
+		/// Text-provider commands report an empty array. Other commands report the name, client type
+		/// and nullability of each parameter that takes a value, in collection order.
 		/// </summary>
 		static Parameter[] GetCommandParameters(DbCommand cmd)
 		{
-			if (!(cmd is TextDbCommand))
-			{
-				var r = new Parameter[cmd.Parameters.Count];
-				{
-					DbParameter p;
-					for (int i = 0; i < cmd.Parameters.Count; i++)
-					{
-						p = cmd.Parameters[i];
-						r[i] = new Parameter(p.ParameterName, TypeMap.GetClientTypeName(p.DbType), p.IsNullable);
-					}
-				}
-				return r;
-			}
-			return new Parameter[0];
+			if (cmd is TextDbCommand)
+				return new Parameter[0];
+
+			var r = new List<Parameter>();
+			for (int i = 0; i < cmd.Parameters.Count; i++)
+			{
+				var p = cmd.Parameters[i];
+				if (TakesValue(p.Direction))
+					r.Add(new Parameter(p.ParameterName, TypeMap.GetClientTypeName(p.DbType), p.IsNullable));
+			}
+			return r.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a parameter of the given direction is supplied with a value. Only the
+		/// directions known to carry none are refused, so a provider that leaves the direction
+		/// unset still has its parameters reported.
+		/// </summary>
+		static bool TakesValue(ParameterDirection direction)
+		{
+			switch (direction)
+			{
+				case ParameterDirection.Output:
+				case ParameterDirection.ReturnValue:
+					return false;
+			}
+			return true;
 		}
 	}
 }
